The tower tuning numbers are static and writable, and a change made to one while a level runs stays in force for the rest of the session. The initialisation hook that runs with each level does nothing, so a tweaked firing interval, strength or bomber bullet speed leaks into later levels, and the declared values can never be restored. Each level start should bring every tuning number back to the value declared in the class. Level order and runtime tweaks would then no longer change how towers behave.

The class is a bag of public static fields: eighteen firing intervals, eighteen strengths and two bomber bullet speeds, each with a literal initializer. The header comment says plainly that the fields are writable and that a runtime change reaches every tower of that type from its next shot, because Tower.Fire reads the INTERVAL value again and multiplies it by fire_interval_factor each time it sets the firing interval. Nothing in the class ever writes those fields again. Their declared values exist only as static initializers, so they hold until the first assignment and are lost after that.

There is already a hook that fits. Initialize(int level) is internal and static, and the game depot calls it with the level number, but its body is empty. So whatever adjusts a tuning value during one level, such as an upgrade, a debug tweak or a difficulty change, also affects the next level and every level after it. Behaviour then depends on what happened earlier in the session and not on the level being loaded. Giving Initialize a real job fixes this at the point where a fresh start is expected.

Here is a concrete case. Suppose something sets INTERVAL_CANON_HEAVY to 1f during level 1. Today a heavy canon in level 2 with a fire_interval_factor of 1 still calls SetFiringInterval with 1 and shoots every second. With the reset, Initialize for level 2 puts the field back to 2.5f, and the same canon fires every 2.5 seconds. Likewise, if STRENGTH_BOMBER_HEAVY had been raised, it returns to 7500, and SPEED_BULLET_BOMBER_HEAVY, which the bullet pool passes to SetSpeed, returns to 8.

I want the reset in a separate internal method that Initialize calls, not written inline. That way code that wants a clean slate without a level change, such as a restart, can ask for it directly, and Initialize stays a readable statement of what happens per level. I am not adding any scaling by level. The numbers give no rule for how a level should change them, and inventing one would change balance that nobody asked to change. The level parameter stays as it is so the existing call keeps compiling.

One alternative is to strip the initializers from the declarations and set everything from a static constructor, which would keep a single copy of each number. It would touch every one of the thirty-eight declarations and make the values harder to read where they are documented. So I keep the declared literals, repeat them in the reset, and add a note to the interval and strength summaries and to the reset method saying that the two copies must change together. The duplication is a known cost, and a test can catch drift.

Types must stay as they are. SPEED_BULLET_BOMBER_MEDIUM is a float while SPEED_BULLET_BOMBER_HEAVY is an int. That mismatch looks odd, but the bullet pool hands the int to SetSpeed, so the reset assigns a plain 8 to the heavy speed and 8 to the medium one without touching either declaration. The reset names no other types and uses nothing outside the class.

Some ordering matters. Anything that adjusts tuning values before Initialize runs for a level is now overwritten, so such adjustments have to be applied after the call. That is probably already true of anything meant to be per-level, but it still has to be checked where the game depot calls Initialize. Towers in mid-cycle are not disturbed. They only pick up the restored interval the next time Fire reads it, which matches what the header says about runtime changes.

A test should change a handful of fields from each group, call Initialize with any level, and check that each field holds its declared value again. Among them should be an interval with a family exception, INTERVAL_S2A_HEAVY at 1f against INTERVAL_S2A_MEDIUM at 1.5f, and both bomber speeds. A second check should compare every field right after class load with its value after a reset, so that any drift between the declarations and the reset shows up at once.

@@ -3,7 +3,8 @@
  * two bomber bullet speeds. Tower.Fire reads the INTERVAL values and multiplies them by
  * Tower.fire_interval_factor before storing them as the tower's firing interval. The fields are
  * static and writable, so changing one at runtime affects every tower of that type from its next
- * shot.
+ * shot. Initialize puts every field back to the value declared here, so such a change lasts only
+ * until the next call, normally the start of a level.
  */
 using UnityEngine;
 public class TowerDepot : MonoBehaviour {
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// Seconds between shots at factor 1. Tiers of one family share a value, except surface-to-air,
 	/// where heavy waits 1 s against medium's 1.5 s.
+	/// ResetToDefaults repeats these numbers; change both together.
 	/// </summary>
 	public static float INTERVAL_MACHINE_GUN_BASIC = 0.4f;
 	public static float INTERVAL_MACHINE_GUN_MEDIUM = 0.4f;
@@ -33,6 +35,7 @@
 
 	/// <summary>
 	/// Strength per type, rising with tier within each family, e.g. canon 25, 275, 1650.
+	/// ResetToDefaults repeats these numbers; change both together.
 	/// </summary>
 	public static int STRENGTH_MACHINE_GUN_BASIC = 2;
 	public static int STRENGTH_MACHINE_GUN_MEDIUM = 12;
@@ -66,5 +69,53 @@
 	}
 	
 	internal static void Initialize(int level) {
+		ResetToDefaults();
+	}
+
+	/// <summary>
+	/// Puts every interval, strength and bomber bullet speed back to its declared value, undoing
+	/// any change made at runtime. Must match the field initializers above.
+	/// </summary>
+	internal static void ResetToDefaults() {
+		INTERVAL_MACHINE_GUN_BASIC = 0.4f;
+		INTERVAL_MACHINE_GUN_MEDIUM = 0.4f;
+		INTERVAL_MACHINE_GUN_HEAVY = 0.4f;
+		INTERVAL_FLAME_THROWER_MEDIUM = 0.4f;
+		INTERVAL_FLAME_THROWER_HEAVY = 0.4f;
+		INTERVAL_CANON_BASIC = 2.5f;
+		INTERVAL_CANON_MEDIUM = 2.5f;
+		INTERVAL_CANON_HEAVY = 2.5f;
+		INTERVAL_BOMBER_MEDIUM = 6f;
+		INTERVAL_BOMBER_HEAVY = 6f;
+		INTERVAL_ML_BASIC = 4f;
+		INTERVAL_ML_MEDIUM = 4f;
+		INTERVAL_ML_HEAVY = 4f;
+		INTERVAL_S2A_MEDIUM = 1.5f;
+		INTERVAL_S2A_HEAVY = 1f;
+		INTERVAL_EMP_BASIC = 1.5f;
+		INTERVAL_EMP_MEDIUM = 1.5f;
+		INTERVAL_EMP_HEAVY = 1.5f;
+
+		STRENGTH_MACHINE_GUN_BASIC = 2;
+		STRENGTH_MACHINE_GUN_MEDIUM = 12;
+		STRENGTH_MACHINE_GUN_HEAVY = 52;
+		STRENGTH_FLAME_THROWER_MEDIUM = 225;
+		STRENGTH_FLAME_THROWER_HEAVY = 675;
+		STRENGTH_CANON_BASIC = 25;
+		STRENGTH_CANON_MEDIUM = 275;
+		STRENGTH_CANON_HEAVY = 1650;
+		STRENGTH_BOMBER_MEDIUM = 3000;
+		STRENGTH_BOMBER_HEAVY = 7500;
+		STRENGTH_ML_BASIC = 67;
+		STRENGTH_ML_MEDIUM = 733;
+		STRENGTH_ML_HEAVY = 4400;
+		STRENGTH_S2A_MEDIUM = 150;
+		STRENGTH_S2A_HEAVY = 600;
+		STRENGTH_EMP_BASIC = 1;
+		STRENGTH_EMP_MEDIUM = 2;
+		STRENGTH_EMP_HEAVY = 3;
+
+		SPEED_BULLET_BOMBER_MEDIUM = 8;
+		SPEED_BULLET_BOMBER_HEAVY = 8;
 	}
 }
